A new stability input starts with 0 for the maximum angle between slices and for the required points per slice, though both are documented as normally 12 and 4. Callers should be able to ask for those normal values in one step. Values already set must be kept, and inputs that do not ask must stay as they are.

MaxAllowedAngleBetweenSlices and RequiredForcePointsInSlices are plain auto-properties with no initializer, so both are 0 on a fresh StabilityInput. Their summaries say 12 degrees and 4 are normal, yet those numbers exist only as prose. MaximumSliceWidth, just above, does start at a usable 1.0, which makes the gap easy to miss. A caller who forgets the other two hands over an allowed angle of 0 and 0 required points, which is probably never a sensible request for a calculation. Anyone who does remember has to copy the numbers out of the comments.

The obvious alternative is to give both properties initializers, as MaximumSliceWidth has. I decide against it because it silently changes what every new object carries. MacroStabilityInput creates a StabilityInput for its StabilityModel property, so its users would get different numbers without asking, and some code may depend on 0 meaning not filled in; that would have to be checked. A method that the caller invokes explicitly, ApplyNormalSliceSettings, leaves construction alone. I also prefer a method to a new boolean property, since it adds no extra state to an object that is probably copied field by field into the calculation input.

The method treats each setting separately and replaces only an exact 0. On a fresh object the pair is 0 and 0 today; after the call it is 12 and 4. With the angle set to 8 and the points left alone, the pair is 8 and 0 today, and the call makes it 8 and 4. A deliberate 0 cannot be told apart from an untouched property, so it is replaced too, and the method's summary says that it acts on settings that are still 0. A negative number is left as it stands, because judging bad input is not this method's job. Calling it twice gives the same result as calling it once.

The two property summaries should also state that the value stays 0 until it is set or the method is called, because "normally 12" on its own reads like a default. Tests should pin down the fresh case, one case for each property set beforehand, and that a new object still holds 0 for both when the method is never called. MaximumSliceWidth should be checked as untouched, since it already has its own starting value.

@@ -80,11 +80,13 @@
 
         /// <summary>
         /// Gets or sets the maximum allowed angle between the slices (normally 12) (in degrees).
+        /// Stays 0 until it is set or <see cref="ApplyNormalSliceSettings"/> is called.
         /// </summary>
         public double MaxAllowedAngleBetweenSlices { get; set; }
 
         /// <summary>
         /// Gets or sets the required amount of points in the slice (normally 4).
+        /// Stays 0 until it is set or <see cref="ApplyNormalSliceSettings"/> is called.
         /// </summary>
         public double RequiredForcePointsInSlices { get; set; }
 
@@ -118,5 +120,23 @@
         /// Gets or sets the Minimum Horizontal earth pressure
         /// </summary>
         public double MinimumEffectiveStress { get; set; }
+
+        /// <summary>
+        /// Sets the slice settings that are still 0 to their normal values: 12 degrees for
+        /// <see cref="MaxAllowedAngleBetweenSlices"/> and 4 for <see cref="RequiredForcePointsInSlices"/>.
+        /// Other values are kept.
+        /// </summary>
+        public void ApplyNormalSliceSettings()
+        {
+            if (MaxAllowedAngleBetweenSlices == 0)
+            {
+                MaxAllowedAngleBetweenSlices = 12;
+            }
+
+            if (RequiredForcePointsInSlices == 0)
+            {
+                RequiredForcePointsInSlices = 4;
+            }
+        }
     }
 }
